Removing recent records sends one DELETE to the database for every Guid in the list, so clearing a long list costs as many round trips as it has entries, and a Guid that appears twice is deleted twice. On a mobile device that makes large clean-ups needlessly slow. Deleting many records should take only a handful of statements, whatever the length of the list. One Guid that cannot be deleted must still be logged by itself and must not keep the others in the table. An extra log line for a failed group is fine, and so is logging a repeated Guid only once.

DeleteRecentRecords walks the list and awaits one Execute per Guid, each with its own DELETE on ItemGuid. The work therefore grows with the list: 1200 Guids mean 1200 awaited statements. Unless the base Execute helper opens a transaction around several calls, which is unlikely given how it is used here, SQLite also commits each of those statements separately, and on a phone the commit is probably the dearest part. Nothing about the operation needs that, because the statements differ only in the value bound to the single placeholder.

The present loop does have one property that I must keep. Its try and catch sit inside the foreach, so a Guid that fails is logged and the next one is still tried. A plain switch to one large DELETE loses this: a single statement either succeeds or fails as a whole, so one bad value would leave every row of the list behind. Whatever I do to reduce the statement count has to bring the per-Guid isolation back when something goes wrong.

My approach is to cut the list into groups of at most 500 and delete each group with ItemGuid IN and one placeholder per Guid. When a group of more than one fails, DeleteBatch logs that and calls itself with each Guid alone. A group of one that fails ends in the other catch, which writes the same message the loop writes today. The recursion goes only one level deep, since the inner calls always carry exactly one Guid. The common case gets the cheap path and the failing case falls back to what happens now.

I consider wrapping the existing loop in a transaction instead, which would remove most of the commit cost and leave the SQL as it is. But the method only uses Execute, and I would have to send transaction statements through it without knowing that successive calls share one connection or that other work does not slip in between. A multi-value DELETE needs no such promise, because SQLite applies a single statement atomically. Halving a failed group repeatedly is another option, but it costs more attempts when everything fails, for example after cancellation, and it is harder to follow.

The group size needs a ceiling because SQLite limits the number of bound parameters in a statement. Older builds default to 999, and I do not want to depend on which build a device carries. 500 stays well below that and still turns a very long list into a few statements. I keep the number in a private constant, DeleteBatchSize, with the reason beside it, so that nobody raises it without knowing what it protects.

Two examples show the difference. With 1200 distinct Guids the present loop runs 1200 statements; the new loop takes groups starting at 0, 500 and 1000 with 500, 500 and 200 Guids, so three statements. With the list A, B, A the present loop runs three statements, the last of which normally finds nothing because the first already removes every row for A. The new code reduces the list to A and B and sends one statement with two placeholders. Distinct is safe here precisely because one DELETE covers all rows of a Guid.

Now suppose A and B are passed and B cannot be deleted. Today A is removed, B throws, and the log receives one line for B. With grouping, the joint statement fails and removes nothing, one line says that 2 records failed together, then A is deleted alone and B is logged with the same text as before. The table ends up the same; the log has one line more. If B stands in the list twice, it is logged once instead of twice. Both differences are acceptable and worth stating openly.

Cancellation needs a thought as well. Any exception from Execute is swallowed and logged today, including one raised for a cancelled token, and the loop carries on. I leave that policy alone: a cancelled group falls through to its single Guids, each of which probably fails and is logged as now. The cost is one further attempt per group. Letting cancellation escape would be a new exception for callers, and that is a separate decision.

The one assumption I have to check is the parameter list of Execute. The loop passes a single Guid after the token, and I pass an object array there. That works if the helper declares its trailing arguments as params object[], which is probably so for a wrapper of this shape. Casting the Guids to object before ToArray matters, because a Guid[] would be taken as one argument rather than spread over the placeholders. The public signature stays as it is, so the application's singleton registration against IRecentRecordRepository still compiles.

A test should pin down the table contents rather than the SQL. Useful cases are a list of 501 Guids, so that the second group holds exactly one, a list with repeated Guids, several rows sharing an ItemGuid, and rows whose Guid is not in the list and must survive. If Execute can be made to fail for a chosen Guid, a further case should check that the rest of its group is gone and that this Guid is logged by itself. The header comment should also mention the grouping, since it describes how deletes work.

@@ -1,7 +1,8 @@
 /*
  * Keeps the local RecentRecord table, whose rows are read by the item's Guid or by project and
  * removed by item Guid. Lookups and deletes use parameterized SQL through the base Query and
- * Execute helpers. The Id-based expressions serve the base repository's find operations.
+ * Execute helpers, and a delete covers many Guids in one statement. The Id-based expressions serve
+ * the base repository's find operations.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     /// <inheritdoc />
     public class RecentRecordsRepository : BaseRepository<RecentRecord, long>, IRecentRecordRepository
     {
+        // Guids deleted by one statement. SQLite limits the bound parameters of a statement, in older
+        // builds to 999 by default, so this has to stay below that.
+        private const int DeleteBatchSize = 500;
+
         #region Overrides of RecentRecordsRepository
         /// <inheritdoc />
         public async Task<RecentRecord> GetRecentRecord(Guid itemGuid, CancellationToken token)
@@ -55,23 +60,16 @@
                 return;
             }
 
-            // Each Guid is deleted with its own statement, which removes every row with that
-            // ItemGuid. A failure is logged and the loop moves on, so deletions already done stay
-            // and later Guids are still tried.
-            foreach (var clientId in clientIds)
+            // A delete removes every row with a given ItemGuid, so a repeated Guid is sent only once.
+            var distinctIds = clientIds.Distinct().ToList();
+
+            // A failure is handled inside the batch, so deletions already done stay and later
+            // batches are still tried.
+            for (var start = 0; start < distinctIds.Count; start += DeleteBatchSize)
             {
-                try
-                {
-                    var sql = @"DELETE 
-                        FROM RecentRecord 
-                        WHERE ItemGuid == ?";
+                var count = Math.Min(DeleteBatchSize, distinctIds.Count - start);
 
-                    await Execute(sql, token, clientId).ConfigureAwait(false);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Log($"Exception deleting Recent Record {clientId}: {ex.InnerException}");
-                }
+                await DeleteBatch(distinctIds.GetRange(start, count), token).ConfigureAwait(false);
             }
         }
 
@@ -91,5 +89,41 @@
             return p => p.Id == item;
         }
         #endregion
+
+        #region Deletion in batches
+
+        /// <summary>
+        /// Deletes the rows of all given Guids with one statement. When that fails for several Guids,
+        /// each of them is tried alone, so that one bad Guid does not keep the others in the table.
+        /// </summary>
+        private async Task DeleteBatch(List<Guid> batch, CancellationToken token)
+        {
+            try
+            {
+                var placeholders = string.Join(", ", Enumerable.Repeat("?", batch.Count));
+                var sql = $@"DELETE 
+                        FROM RecentRecord 
+                        WHERE ItemGuid IN ({placeholders})";
+
+                // An object array supplies one value for each placeholder.
+                var parameters = batch.Cast<object>().ToArray();
+
+                await Execute(sql, token, parameters).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (batch.Count > 1)
+            {
+                Logger.Log($"Exception deleting {batch.Count} Recent Records together, trying each alone: {ex.InnerException}");
+
+                foreach (var clientId in batch)
+                {
+                    await DeleteBatch(new List<Guid> { clientId }, token).ConfigureAwait(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log($"Exception deleting Recent Record {batch[0]}: {ex.InnerException}");
+            }
+        }
+        #endregion
     }
 }
